The single-code tests for VMPlayMsgDateTime always use a row whose use24hours field is false. That means only TwelveHour and None are ever checked. TwentyFourHour, the value the full restore expects for extension 100, is never exercised on its own. I want direct cases for a row with the 24-hour flag set, so that a mapping fault shows up in a small, focused test.

The MapCustomData helper builds a one-field XML row with use24hours fixed to "false". It builds a converter by reflection and calls the converter's MapCustomData with that row. Its summary says this is the row the VMPlayMsgDateTime cases are checked against. That is exactly the gap. The stored value only says whether the date and time are played. The row's use24hours field picks between the two clock styles, and with it pinned to false, half of that choice is untested. The only place TwentyFourHour appears is the full hidden restore, which expects "//Extension[Number='100']/VMPlayMsgDateTime=TwentyFourHour". When that check fails, it could be any of a dozen steps of the restore.

I am giving the helper an optional use24hours parameter that defaults to false, and writing the field's text from it. With the default, the helper still writes "false", so every existing caller gets the same row as today. That includes the InlineData cases and the Record.Exception lambda, which pass three arguments. A second helper would duplicate the XML and the converter call. Adding a fourth column to the big MapCustomData_TranslatesTheStoredCodes theory would force a flag onto fifteen cases, thirteen of which have nothing to do with clocks. So the flag belongs in a separate, small theory that names what it is about.

Here are examples of the outcomes. Today, "TRUE" with the false row gives "VMPlayMsgDateTimeType TwelveHour" and "false" gives "VMPlayMsgDateTimeType None". Under the new option, "TRUE" with use24hours true should give "VMPlayMsgDateTimeType TwentyFourHour", which agrees with what the full restore reads back for extension 100. "false" with use24hours true should still give "VMPlayMsgDateTimeType None", because the flag should only matter when playing is switched on. That second case pins down that the flag does not leak into the off state. I also repeat the false-row TRUE case in the new theory, so both clock styles sit side by side.

One edge case is the text written for the flag. The existing row writes lowercase "false", so I write lowercase "true" in the same form rather than relying on how bool.ToString capitalises. The converter probably parses it the way it parses the fixture's own rows; that still has to be checked against the fixture, which the full restore reads successfully.

The helper's summary has to change, because it no longer always carries false. It should say that the row carries the given use24hours value, false unless asked. No other test changes, and no check is loosened. The existing VMPlayMsgDateTime cases keep their expectations and their implicit false row.

@@ -208,13 +208,13 @@
         }
 
         /// <summary>
-        /// The row carries use24hours false; this is the row the VMPlayMsgDateTime cases are
-        /// checked against.
-        /// </summary>
-        static object MapCustomData(string cls, string property, string value)
+        /// The row carries use24hours as given, false unless asked; this is the row the
+        /// VMPlayMsgDateTime cases are checked against.
+        /// </summary>
+        static object MapCustomData(string cls, string property, string value, bool use24hours = false)
         {
             XmlDocument row = new XmlDocument();
-            row.LoadXml("<row><field name=\"use24hours\">false</field></row>");
+            row.LoadXml("<row><field name=\"use24hours\">" + (use24hours ? "true" : "false") + "</field></row>");
             return Install.Call(Converter(typeof(BkRInterface).Assembly), "MapCustomData", cls, property, value, row.DocumentElement);
         }
 
@@ -248,6 +248,21 @@
             Assert.Equal(expected, result == null ? null : result.GetType().Name + " " + result);
         }
 
+        /// <summary>
+        /// The stored value says whether the date and time are played; the row's use24hours
+        /// field picks the clock style, and only matters when they are played.
+        /// </summary>
+        [Theory]
+        [InlineData("TRUE", false, "VMPlayMsgDateTimeType TwelveHour")]
+        [InlineData("TRUE", true, "VMPlayMsgDateTimeType TwentyFourHour")]
+        [InlineData("false", true, "VMPlayMsgDateTimeType None")]
+        public void MapCustomData_TakesTheClockStyleFromTheRow(string value, bool use24hours, string expected)
+        {
+            object result = MapCustomData("Extension", "VMPlayMsgDateTime", value, use24hours);
+
+            Assert.Equal(expected, result == null ? null : result.GetType().Name + " " + result);
+        }
+
         [Theory]
         [InlineData("Extension", "Enabled", "7", "Unknown value for custom property 'Enabled' in class 'Extension'.")]
         [InlineData("HoursRange", "DayOfWeek", "0", "Unknown value for custom property 'DayOfWeek' in class 'HoursRange'.")]
